The soft delete confirmation window's height drifts. Showing or hiding the related items resizes the window by a fixed amount on every visibility change of the related items border. That border's IsVisible also flips when the whole window is shown, hidden or closed, so the window can grow by that amount with no toggle at all. Setting a new data context resets the height and drops the share already added for visible related items. Going back to two or fewer item groups also leaves the large-window flag set. The dialog should keep a consistent height in all of these cases, and a manual resize should still be kept.

Right now UIElement_OnIsVisibleChanged looks only at RelatedItemsBorder.Visibility. It sets Height to ActualHeight + 152 when the border is Visible and to ActualHeight - 152 otherwise. The handler runs on an IsVisible change, and that is not the same as a Visibility change. IsVisible becomes false for every element in a window when the window is hidden or closed, and becomes true again when it is shown. The border's Visibility stays Visible in all of these cases. So hiding the window while the related items are open grows it by 152, and showing it again grows it by another 152. Each IsVisible transition adds 152 that no toggle asked for.

The handler has no memory of what it already did, and that is the cause. It adds or removes a fixed step based on a state it reads fresh each time. Any event that repeats a state therefore applies the step again. The fix I want is to make the adjustment idempotent. I will keep track of how much height the window currently holds for the related items. That is 0 while they are hidden and 152 while they are shown. On each call I apply only the difference between the wanted amount and the applied amount. A repeated Visible state then gives a difference of 0 and nothing happens. A real toggle still gives plus or minus 152 on top of the current height, so a manual resize by the user is kept, as the old comment promised.

I considered measuring the border's real height in RelatedItemsBorder_OnSizeChanged instead of using 152. I decided against it. The border's size probably depends on the window's size through the grid rows, so a measured value would feed back into the next resize. The fixed 152 stays. It becomes a named constant next to the other layout numbers, so the growth and the base height are defined in one place.

A second weakness sits in the same arithmetic. The old code bases the new height on ActualHeight. If the border becomes visible before the window has gone through its first layout, ActualHeight is probably still 0. The window then gets a height of 152 instead of the computed base height plus 152. The caller builds the dialog with new SoftDeleteConfirmation { DataContext = viewModel } and shows it later. So a model that starts with IsShowRelatedItems true is exactly the case where this ordering matters. The shared method will use ActualHeight when it is positive and fall back to Height otherwise. If neither gives a usable value (Height is NaN and ActualHeight is 0), it returns without recording anything. That way a later call can still apply the step.

That later call is the reason to fill in DialogContentPresenter_OnLoaded. It is empty today. It will call the same shared method. The order in which Loaded and the first IsVisibleChanged arrive is then unimportant. Whichever runs first applies the 152, and the second finds a difference of 0 and does nothing.

SoftDeleteConfirmation_OnDataContextChanged has two gaps of its own. First, it assigns Height = defaultHeight (plus the group offset) and does not account for related items that are already shown. If the data context changes while the border is visible, the window loses the 152. The next hide then subtracts 152 from a height that never contained it, and the window ends up 152 too short. With the applied amount tracked, the new height becomes the base height plus the group offset plus the applied related-items height. A later toggle then lands on the right value. Second, the else branch never sets IsLargeWindow to false. A data context with five groups followed by one with two would leave the window styled as large.

While fixing these, I will restructure the data-context handler so that both cases share one computation. The group offset is 0 for up to two groups. For more groups it is Math.Ceiling((count - 2) / 2.0) * 24. The items row height is always 52 + offset, and the window height is always 262 + offset + applied. Only ItemsPanelHeight and IsLargeWindow differ between the cases, so they stay under a branch on a positive offset. This keeps every existing number. With two groups and hidden related items, the handler gives 262 for the window, 52 for the items row, 52 for the panel, and now IsLargeWindow false. With five groups it gives 310, 100 and 52 + 48 - 24 - 6 = 70, with IsLargeWindow true, the same as before. With three groups the panel is still 46. The comment already flags that, and I leave the value alone because changing it would be a layout decision outside this task.

The local constants defaultHeight, defaultItemsPanelHeight and heightOffset move to class level, together with the new 152 constant. They are private, so nothing outside depends on them. The public surface stays as it is: IsLargeWindow, ItemsPanelHeight and their registered dependency properties keep their names and types. The caller's object-initializer construction still compiles and still gets the same initial layout.

Here are two examples of behaviour. Take a model with three groups and related items shown, and a window that is hidden once and shown again. Today the data context sets Height to 286. The first show adds 152, probably on top of an unmeasured ActualHeight. The hide adds another 152, and the second show adds another. The window keeps growing. With the new logic, the data context sets 286. The first call, from either Loaded or the visibility change, raises it to 438 and records 152. Every later IsVisible flip finds a difference of 0, so the window stays at 438 until the user actually toggles the related items.

In the second example, the user drags a window without related items from 262 to 300 and then opens the related items. Both old and new code give 452, because the step is applied to the current ActualHeight. Closing them again gives 300 in both. So the resize-preserving behaviour is the same. The difference is that repeated or unrelated IsVisible events no longer move the height.

There are a few edge cases. The new code clamps the height with Math.Max(MinHeight, ...), so a user who shrank the window far down cannot get a negative Height when the related items are hidden. A negative Height would throw. If the clamp takes effect, a later show adds the full 152 even though less was removed. I accept that as the lesser problem. DialogContentPresenter_OnClosed and RelatedItemsBorder_OnSizeChanged stay empty. A closed window is not shown again, so there is no state to reset, and size tracking was ruled out above.

A test should check the following. Several IsVisibleChanged notifications with unchanged Visibility leave Height the same. A Visible-then-Collapsed toggle returns the window to its earlier height. Setting a second data context while the related items are shown keeps the 152 in the height. Switching from five groups to two sets IsLargeWindow back to false and ItemsPanelHeight back to 52. Calling the loaded handler after the visibility change, or before it, gives the same final height.

@@ -15,6 +15,31 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// The height of the window when the related items are hidden and there are up to two item groups
+    /// </summary>
+    private const double DefaultHeight = 262; //main content have fixed size width and height (change it with caution)
+
+    /// <summary>
+    /// The height of the items row when there are up to two item groups
+    /// </summary>
+    private const double DefaultItemsPanelHeight = 52; // default
+
+    /// <summary>
+    /// The height of one row of item groups in the extended window
+    /// </summary>
+    private const double ItemGroupRowHeight = 24; //24
+
+    /// <summary>
+    /// The height the window grows by while the related items are shown
+    /// </summary>
+    private const double RelatedItemsHeight = 152;
+
+    /// <summary>
+    /// The height currently added to the window for the related items, 0 while they are hidden
+    /// </summary>
+    private double _appliedRelatedItemsHeight;
 
     /// <summary>
     /// Gets and sets if the confirmation is large or has more than 2 item groups
@@ -41,6 +66,9 @@
     /// </summary>
     private void DialogContentPresenter_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // The related items may already be shown when the window opens. Whether that is handled
+        // here or by the visibility change does not matter, the second call finds nothing to do.
+        ApplyRelatedItemsHeight();
     }
 
     /// <summary>
@@ -55,17 +83,36 @@
     /// </summary>
     private void UIElement_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // The window grows or shrinks by a fixed 152 from its current ActualHeight, according to
-        // the border's Visibility. Any resize the user made in between is kept and the 152 is
-        // applied on top of it.
-        if (RelatedItemsBorder.Visibility == Visibility.Visible)
+        // IsVisible also changes when the whole window is shown, hidden or closed, while the
+        // border's Visibility stays the same. Only a change of the border's Visibility resizes
+        // the window.
+        ApplyRelatedItemsHeight();
+    }
+
+    /// <summary>
+    /// Grows or shrinks the window so that it holds the related items exactly while they are shown
+    /// </summary>
+    private void ApplyRelatedItemsHeight()
+    {
+        double wantedHeight = RelatedItemsBorder.Visibility == Visibility.Visible ? RelatedItemsHeight : 0;
+        double difference = wantedHeight - _appliedRelatedItemsHeight;
+        if (difference == 0)
         {
-            Height = ActualHeight + 152;
+            return;
         }
-        else
+
+        // The difference is applied on top of the current height, so any resize the user made in
+        // between is kept. Before the first layout ActualHeight is still 0 and the height set
+        // from the item groups is used instead.
+        double currentHeight = ActualHeight > 0 ? ActualHeight : Height;
+        if (double.IsNaN(currentHeight) || currentHeight <= 0)
         {
-            Height = ActualHeight - 152;
+            // Nothing to measure against yet, the loaded handler tries again
+            return;
         }
+
+        Height = Math.Max(MinHeight, currentHeight + difference);
+        _appliedRelatedItemsHeight = wantedHeight;
     }
 
     /// <summary>
@@ -104,34 +151,35 @@
     {
         if (DataContext is SoftDeleteConfirmationModel model)
         {
-            const int defaultHeight = 262; //main content have fixed size width and height (change it with caution)
-            const int defaultItemsPanelHeight = 52; // default
-
             // Up to two groups fit the default layout. Each further pair of groups adds one
             // 24-unit row to both the window and the items row.
+            double contentHeightOffset = 0;
             if (model.ItemGroups.Count > 2) //The extended window should show a max of two items per line
             {
-                const int heightOffset = 24; //24
                 // An odd count rounds up to a full row: 3 groups give ceil(1 / 2.0) * 24 = 24, and
                 // 5 groups give ceil(3 / 2.0) * 24 = 48.
-                double contentHeightOffset = Math.Ceiling((model.ItemGroups.Count - 2) / 2.0) * heightOffset;
+                contentHeightOffset = Math.Ceiling((model.ItemGroups.Count - 2) / 2.0) * ItemGroupRowHeight;
+            }
 
-                // With 5 groups the window becomes 262 + 48 = 310 high and the items row 52 + 48 =
-                // 100 high.
-                Height = defaultHeight + contentHeightOffset;
+            double dialogContentHeight = DefaultItemsPanelHeight + contentHeightOffset;
+            ItemsRow.Height = new GridLength(dialogContentHeight);
 
-                double dialogContentHeight = defaultItemsPanelHeight + contentHeightOffset;
-                ItemsRow.Height = new GridLength(dialogContentHeight);
+            // With 5 groups and hidden related items the window becomes 262 + 48 = 310 high and the
+            // items row 52 + 48 = 100 high. Related items that are already shown keep their share
+            // of the height.
+            Height = DefaultHeight + contentHeightOffset + _appliedRelatedItemsHeight;
+
+            if (contentHeightOffset > 0)
+            {
                 // With 3 groups the panel is 52 + 24 - 24 - 6 = 46, which is less than the default
                 // 52.
-                ItemsPanelHeight = dialogContentHeight - heightOffset - 6; //2 item tiles plus the scroll bar
+                ItemsPanelHeight = dialogContentHeight - ItemGroupRowHeight - 6; //2 item tiles plus the scroll bar
                 IsLargeWindow = true;
             }
             else
             {
-                Height = defaultHeight;
-                ItemsRow.Height = new GridLength(defaultItemsPanelHeight);
-                ItemsPanelHeight = defaultItemsPanelHeight;
+                ItemsPanelHeight = DefaultItemsPanelHeight;
+                IsLargeWindow = false;
             }
         }
     }
